Toggling the name-translation checkbox in Preferences and pressing OK stores and saves the new setting, but the character drop-down and the friendships panel on the main form keep the names they were built with. The new names only appear after the file is loaded again. This is inconsistent, because the Medion and Jane options already refresh the list immediately.

A change to the name setting should refresh the character list the same way, keeping the user's current selection. If the name setting and the Medion or Jane setting change together, the list should still be reloaded only once.

When OK is pressed, the handler copies every checkbox into the static Preferences flags. If the main form is initialised, it then checks two things: in scenario 1 whether the character list length disagrees with the Medion setting, and in scenario 3 whether it disagrees with the Jane setting. In each of the four mismatch cases it repeats the same sequence inline. It remembers the combo's SelectedIndex, calls Characters.loadXML, rebuilds the friendships panel, refills cmbCharacters from Characters.list and restores the index. The two shrinking cases pull the index back by one when it points at the dropped last entry.

The useJPNames flag is written from chkTranslations, but nothing compares it with its old value. The loaded list is built by Characters.loadXML and almost certainly carries the names chosen by that flag. The combo and the friendships panel therefore keep showing the previous names until something else triggers a reload. In scenarios other than 1 and 3 nothing can trigger one from this dialog at all. That gap is the defect.

To detect the change I need the old value. I take it at the top of cmdOK_Click, before the flag is overwritten. The result is a local boolean that is true when Preferences.useJPNames differs from chkTranslations.Checked. Comparing with the checkbox state as it was when the dialog opened would also work. Reading the static flag directly is simpler and does not depend on the constructor.

Adding a fifth copy of the reload sequence for the name case would be the obvious route, but it breaks down when two settings change at once. Unticking Medion and toggling translations in the same visit would reload twice and rebuild the panel twice. Instead, the four mismatch branches now only set a shared reload flag, which starts out equal to the name-change flag. A single reload block follows the scenario 3 check and does what each branch did before. The branch structure and the length numbers (20/21 and 59/60) stay exactly as they are, so the decision about when Medion or Jane forces a reload does not move.

The single block cannot know which hardcoded index to pull back, 20 to 19 or 59 to 58. It clamps against the freshly loaded list instead: an index that is greater than or equal to Characters.list.Length becomes Characters.list.Length - 1. For the old cases this gives the same result. A 21-entry list with index 20 shrinks to 20 entries, and 20 >= 20 yields 19. A 60-entry list with index 59 gives 58. Growing cases lengthen the list and name-only reloads keep its length, so the index passes through unchanged. An index of -1 stays -1, as before.

Two worked examples. Take scenario 1 with 21 characters loaded, Medion unticked and Jacob-style index 20 selected. Today the else branch reloads and sets index 19. With the new lines the reload flag is set, the shared block reloads, and the clamp also gives 19. Now take scenario 2 with index 5 selected and only the translations box toggled. Today the flag is saved and nothing on the main form changes. With the new lines namesChanged is true, so the list is reloaded with the new names and index 5 is restored.

Edge cases: when the main form is not initialised, the whole block is skipped exactly as before, so the name check has no effect there. Pressing OK without changing anything leaves the reload flag false, and no work is done. The config is still written on every OK, as its comment says. Cancel is untouched. The comments describing the scenario checks need rewording, because they no longer perform the reload themselves. A comment on the shared block describes the rebuild and the clamping. Whether Characters.loadXML really selects names through useJPNames is probably so and still has to be checked, but reloading is harmless even if it does not.

A test built on a form and a frmPreferences, as the edit/save tests already do, should pin a few things down. Toggling chkTranslations and pressing OK on an initialised form refills cmbCharacters and keeps SelectedIndex. Disabling Medion in scenario 1 with index 20 selected still ends at 19 with 20 items. Changing both settings at once leaves a correct list and selection after a single reload.

@@ -37,6 +37,9 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // Taken before the flags are stored: switching the name setting leaves the loaded
+            // character list showing the old names until it is reloaded.
+            bool namesChanged = SF3Edit.Classes.Preferences.useJPNames != this.chkTranslations.Checked;
             SF3Edit.Classes.Preferences.useJPNames = this.chkTranslations.Checked;
             SF3Edit.Classes.Preferences.allowRefresh = this.chkRefresh.Checked;
             SF3Edit.Classes.Preferences.autoLoad = this.chkAutoLoad.Checked;
@@ -60,69 +63,59 @@
                 }
 
 
-                // The current list length is compared with the new setting: 20 entries with Medion
-                // enabled, or 21 with it disabled, triggers a reload. The friendships panel is
-                // then rebuilt, the combo refilled and the previous selection restored.
+                // A change of the name setting always needs a reload. Otherwise the current list
+                // length is compared with the new setting: 20 entries with Medion enabled, or 21
+                // with it disabled, needs a reload.
+                bool reload = namesChanged;
                 if (SF3Edit.Classes.CurrentFile.scenario == 1)
                 {
                     if (SF3Edit.Classes.Preferences.allowMedion)
                     {
                         if (Characters.list.Length == 20)
                         {
-                            int selected = this.parent.cmbCharacters.SelectedIndex;
-                            Characters.loadXML();
-                            this.parent.CreateFriendshipsPanel();
-                            this.parent.cmbCharacters.Items.Clear();
-                            this.parent.cmbCharacters.Items.AddRange(Characters.list);
-                            this.parent.cmbCharacters.SelectedIndex = selected;
+                            reload = true;
                         }
                     }
                     else
                     {
                         if (Characters.list.Length == 21)
                         {
-                            int selected = this.parent.cmbCharacters.SelectedIndex;
-                            Characters.loadXML();
-                            this.parent.CreateFriendshipsPanel();
-                            this.parent.cmbCharacters.Items.Clear();
-                            this.parent.cmbCharacters.Items.AddRange(Characters.list);
-                            // Index 20 no longer exists in a 20-item list, so that selection moves
-                            // to 19.
-                            this.parent.cmbCharacters.SelectedIndex = (selected == 20 ? 19 : selected);
+                            reload = true;
                         }
                     }
                 }
 
                 // Same check for scenario 3: 59 entries with Jane enabled, or 60 with it disabled,
-                // triggers the reload.
+                // needs a reload.
                 if (SF3Edit.Classes.CurrentFile.scenario == 3)
                 {
                     if (SF3Edit.Classes.Preferences.allowJane)
                     {
                         if (Characters.list.Length == 59)
                         {
-                            int selected = this.parent.cmbCharacters.SelectedIndex;
-                            Characters.loadXML();
-                            this.parent.CreateFriendshipsPanel();
-                            this.parent.cmbCharacters.Items.Clear();
-                            this.parent.cmbCharacters.Items.AddRange(Characters.list);
-                            this.parent.cmbCharacters.SelectedIndex = selected;
+                            reload = true;
                         }
                     }
                     else
                     {
                         if (Characters.list.Length == 60)
                         {
-                            int selected = this.parent.cmbCharacters.SelectedIndex;
-                            Characters.loadXML();
-                            this.parent.CreateFriendshipsPanel();
-                            this.parent.cmbCharacters.Items.Clear();
-                            this.parent.cmbCharacters.Items.AddRange(Characters.list);
-                            // Index 59 no longer exists in a 59-item list, so that selection moves
-                            // to 58.
-                            this.parent.cmbCharacters.SelectedIndex = (selected == 59 ? 58 : selected);
+                            reload = true;
                         }
                     }
+                }
+
+                // The list is reloaded once, however many settings changed. The friendships panel
+                // is then rebuilt, the combo refilled and the previous selection restored. A
+                // selection past the end of a shorter list moves to its new last entry.
+                if (reload)
+                {
+                    int selected = this.parent.cmbCharacters.SelectedIndex;
+                    Characters.loadXML();
+                    this.parent.CreateFriendshipsPanel();
+                    this.parent.cmbCharacters.Items.Clear();
+                    this.parent.cmbCharacters.Items.AddRange(Characters.list);
+                    this.parent.cmbCharacters.SelectedIndex = (selected >= Characters.list.Length ? Characters.list.Length - 1 : selected);
                 }
             }
 
